A sale's next due time crosses the SOAP boundary as a bare clock reading, so a device in another time zone shows the server's hour as if it were its own. A due time entered on that device comes back wrong in the same way. Callers that know the client's time zone should be able to have the due time converted properly in both directions, for single sales and for arrays. The sale date should stay on its calendar day, an unset due date should stay unset, and callers that give no zone must get exactly today's results.

The converter treats both dates on a sale as clock values. Going out, NextDueDate goes through DateTime.SpecifyKind with Unspecified. Coming in, it goes through the same call with Local. SpecifyKind changes only the label and never the ticks, and the comments in both directions say this is deliberate. That is sound as long as the server and the device share a time zone.

It stops being sound when they do not. Take a server at UTC+1 and a client at UTC-5, with a due time of 15 January 2013 14:30 on the server. Today the client receives 14:30 with no zone attached. If it reads that on its own clock, the moment it means is 20:30 on the server, six hours late. The reverse fails too: a user who enters 08:30 on the device, meaning 14:30 on the server, gets 08:30 Local stored.

The cause is that nothing passed to the converter says where the client is. An Unspecified value cannot carry that, and the converter should not guess. So the zone has to come from the caller, and a TimeZoneInfo argument is the natural form, because it knows daylight saving rules where a fixed offset does not. I add an overload with clientZone in each direction, and the existing signatures delegate to it with null.

Null means the clock value is left alone. ShiftClock returns its input at once when either zone is null, and SpecifyKind then does what it does now, so the parameterless conversions give the same ticks and the same kind as before. I considered having the old signatures pass TimeZoneInfo.Local instead, which looks equivalent. It is not quite: a clock time that daylight saving skips on the server would move forward, and callers who asked for nothing should not see that.

Another option is to send UTC to the SOAP side, or to convert whenever the incoming Kind is Utc. Either would change what existing clients receive or what is stored for them, without their asking. The present code ignores the incoming Kind, and I keep to that: with a zone given, the clock reading is taken as client time whatever label it arrives with. One rule is easier to rely on than three, and it also avoids the exception that TimeZoneInfo.ConvertTime raises when the Kind and the source zone disagree.

Only NextDueDate moves. SaleDate is probably used as a calendar day, and a sale dated midnight on the 15th would land on the evening of the 14th for a client further west. That would be a worse error than the one being fixed. The existing comment speaks of a due time reading 14:30, which supports treating the due value as a moment and the sale date as a day.

With the new overload the first example works out. Outbound, 14:30 at UTC+1 is 13:30 UTC, which is 08:30 at UTC-5, and the client gets 08:30 Unspecified. Inbound, 08:30 with the same zone is 13:30 UTC and becomes 14:30 Local. A due time shortly after midnight can change its date: 00:30 on the 16th becomes 18:30 on the 15th for that client, which is correct for a moment.

Unset dates need care. DateTime.MinValue is the usual value of a DateTime nobody has assigned, and shifting it would either leave the range or turn it into an odd time on the first day that no longer compares equal to MinValue. ShiftClock therefore returns anything on the first or last day of the DateTime range untouched. Testing the whole day and not just the two extremes also means that subtracting an offset can never overflow, since zone offsets stay within fourteen hours.

Daylight saving gives two more cases. A skipped clock time, such as 02:30 on 10 March 2013 in a US Eastern zone, makes ConvertTime throw, and one such record would fail a whole array. GetUtcOffset does not throw; it answers with the standard offset. So 02:30 is taken as 07:30 UTC, which is 08:30 on a server at UTC+1 and reads back as 03:30 on the device. For a repeated hour the same call also assumes standard time, so a due time in the first pass of that hour can come back an hour off. An Unspecified value cannot say which pass it meant, so I accept that.

The CustomConverters hook still runs after the initializer, so it sees the shifted due time on the target. If the hook assigns NextDueDate itself, its value replaces the converted one, as the existing comment warns. Whether it does so still has to be checked; if it does, the zone would have no effect on the due time until the hook learns about it.

The array forms get the same optional zone, since a list of sales is probably what a device asks for most often. They keep the null array result, and a null element stays null because the single conversion already returns null for it. The existing array methods can stay as they are, because they go through the single conversion without a zone.

The comments have to follow. The opening description rules out any time-zone shift, the outbound comment promises that both dates keep their ticks, and the inbound one says both keep the same clock value. Each becomes conditional. The inbound overload also needs to tell callers to pass the same zone they used outbound, because mixing the two forms would displace the due time.

Tests should pin the January example in both directions, including the resulting Kind, and an unchanged SaleDate at midnight under a distant zone. They should also cover MinValue staying MinValue, a skipped clock time converting without an exception, and an array holding a null element. One more should compare the old signatures with plain SpecifyKind results. Custom zones with fixed offsets suit the client side, but the server side is TimeZoneInfo.Local, so expected values should be derived from that and not written for one machine.

@@ -1,9 +1,10 @@
 /*
  * Converts a sale record linked to an appointment between the internal model and the Services80
  * model. Most members are copied unchanged. Status and Completed go through their type-matched
- * converters, and SaleDate and NextDueDate are relabelled to another DateTimeKind without a
- * time-zone shift. After the object initializer, each direction passes the source and target to
- * the CustomConverters hook. The array methods apply the single-item methods per record.
+ * converters, and SaleDate and NextDueDate are relabelled to another DateTimeKind. No time-zone
+ * shift takes place unless the caller names the client's zone, and then only NextDueDate moves.
+ * After the object initializer, each direction passes the source and target to the
+ * CustomConverters hook. The array methods apply the single-item methods per record.
  */
 namespace PocketNetserver.Converters.Services80.Appointment
 {
@@ -20,10 +21,20 @@
         /// </summary>
         public static External.Sale ToServices80(this Internal.Sale source)
         {
+            return ToServices80(source, null);
+        }
+        
+        /// <summary>
+        /// As above, with NextDueDate moved from the server's clock to the clock of clientZone. A
+        /// null zone leaves the clock value alone.
+        /// </summary>
+        public static External.Sale ToServices80(this Internal.Sale source, TimeZoneInfo clientZone)
+        {
             if (source == null) return null;
             
-            // Both dates are relabelled Unspecified with their ticks kept, so a due time reading
-            // 14:30 still reads 14:30 on the SOAP side.
+            // Both dates are relabelled Unspecified. SaleDate always keeps its ticks, so the sale
+            // stays on its calendar day. NextDueDate keeps them too unless a client zone is given:
+            // without one, a due time reading 14:30 still reads 14:30 on the SOAP side.
             var target = new External.Sale
             {
                 ContactName = source.ContactName,
@@ -49,7 +60,8 @@
                 PersonFullName = source.PersonFullName,
                 Completed = source.Completed.ToServices80(),
                 ActiveErpLinks = source.ActiveErpLinks,
-                NextDueDate = DateTime.SpecifyKind(source.NextDueDate, DateTimeKind.Unspecified),
+                NextDueDate = DateTime.SpecifyKind(
+                    ShiftClock(source.NextDueDate, TimeZoneInfo.Local, clientZone), DateTimeKind.Unspecified),
             };
             // Runs after every member is assigned, so any property the hook sets replaces the
             // copied value.
@@ -63,10 +75,20 @@
         /// </summary>
         public static Internal.Sale FromServices80(this External.Sale source)
         {
+            return FromServices80(source, null);
+        }
+        
+        /// <summary>
+        /// As above, with NextDueDate read on the clock of clientZone and moved to the server's
+        /// clock. Pass the zone that was given to ToServices80, or the due time comes back displaced.
+        /// </summary>
+        public static Internal.Sale FromServices80(this External.Sale source, TimeZoneInfo clientZone)
+        {
             if (source == null) return null;
             
-            // SaleDate and NextDueDate become Local with the same clock value. No conversion from
-            // UTC takes place.
+            // SaleDate and NextDueDate become Local. The Kind they arrive with is ignored and only
+            // the clock value counts. It stays the same, except that NextDueDate is moved from the
+            // client zone if one is given.
             var target = new Internal.Sale
             {
                 ContactName = source.ContactName,
@@ -92,7 +114,8 @@
                 PersonFullName = source.PersonFullName,
                 Completed = source.Completed.FromServices80(),
                 ActiveErpLinks = source.ActiveErpLinks,
-                NextDueDate = DateTime.SpecifyKind(source.NextDueDate, DateTimeKind.Local),
+                NextDueDate = DateTime.SpecifyKind(
+                    ShiftClock(source.NextDueDate, clientZone, TimeZoneInfo.Local), DateTimeKind.Local),
             };
             // The FromServices80 hook receives the fully built internal sale.
             CustomConverters.FromServices80(source, target);
@@ -125,5 +148,44 @@
             }
             return target;
         }
+        
+        /// <summary>
+        /// Array form of the conversion to a client zone. Null array and null elements stay null.
+        /// </summary>
+        public static External.Sale[] ToServices80(this Internal.Sale[] source, TimeZoneInfo clientZone)
+        {
+            if (source == null) return null;
+
+            return Array.ConvertAll(source, sale => sale.ToServices80(clientZone));
+        }
+        
+        /// <summary>
+        /// Array form of the conversion from a client zone. Null array and null elements stay null.
+        /// </summary>
+        public static Internal.Sale[] FromServices80(this External.Sale[] source, TimeZoneInfo clientZone)
+        {
+            if (source == null) return null;
+
+            return Array.ConvertAll(source, sale => sale.FromServices80(clientZone));
+        }
+        
+        /// <summary>
+        /// Reads value as a clock time in fromZone and returns the clock time of the same moment in
+        /// toZone. Without both zones the value is returned as it is.
+        /// </summary>
+        private static DateTime ShiftClock(DateTime value, TimeZoneInfo fromZone, TimeZoneInfo toZone)
+        {
+            if (fromZone == null || toZone == null) return value;
+
+            // The ends of the DateTime range mean "no date" and must not move. Skipping the whole
+            // day also keeps the subtraction below within range.
+            if (value.Date == DateTime.MinValue || value.Date == DateTime.MaxValue.Date) return value;
+
+            // For a time that daylight saving skips or repeats, GetUtcOffset answers with the
+            // standard offset. TimeZoneInfo.ConvertTime would throw on a skipped one.
+            var clock = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            var utc = DateTime.SpecifyKind(clock - fromZone.GetUtcOffset(clock), DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, toZone);
+        }
     }
 }
